The battle energy rules are fixed for every fight. Each battle starts with 100 energy, regains 10 per round and is capped at 100. These numbers are written straight into the round steps. A battle that should feel tighter, such as a boss with slow recovery or a smaller pool, cannot change them without copying those steps.

Each battle should be able to set its own starting energy, energy cap and per-round regeneration before the fight is initialised. Battles that set nothing must behave exactly as they do today: 100 to start, 10 back per round, a cap of 100, and a floor of 0.

Energy runs through the shared battle steps in four places. InitVaribles sets energyInBattle to 100 outright. PlayerCompute compares the chosen move's cost against it and subtracts that cost. RoundEnd adds a literal 10 and then clamps the result: anything at or below 0 becomes 0 and anything above 100 becomes 100. The doc comment on energyInBattle repeats the same two numbers. Because the literals sit inside the shared base class, every subclass gets exactly the same economy.

The subclasses are concrete components named Battle0 through Battle4. They are picked by building a type name from a number and adding them with AddComponent. So a component added this way never gets values from the Unity inspector; its public fields start at their initialisers. The natural way for one battle to differ is to set fields in its own Start before it calls InitGameObject and InitVaribles, the way Battle2 calls them. The energy settings need to be plain public fields with initialisers equal to today's numbers, and InitVaribles must read them.

I want three fields. maxEnergy defaults to 100, energyRegen defaults to 10, and startEnergy defaults to 100. I considered tying the start to the cap, so that a battle always opens full. But a separate starting value is what allows a fight that opens drained, which is one of the more interesting uses. Clamping the start into range covers the common case where a subclass lowers the cap and forgets the start. With a cap of 60 and the untouched start of 100, the battle opens at 60 rather than above its own cap.

The clamp in RoundEnd is now needed in two places, so it becomes a small ClampEnergy method that returns its argument held between 0 and maxEnergy. It keeps the same comparisons as the current lines, with the literal 100 replaced by maxEnergy. A value at or below 0 returns 0, a value above maxEnergy returns maxEnergy, and anything else passes through. With the defaults, 95 plus 10 is 105, which is cut to 100, exactly as the existing comment describes. An intermediate of exactly 0 still returns 0, and exactly 100 still passes through unchanged.

A cap of zero or below would make the bound meaningless, and every move with a positive cost would be unusable. InitVaribles therefore raises maxEnergy to 1 if it is lower, before clamping the start. I do not try to guard against a subclass changing maxEnergy halfway through a fight. The fields are there to be set before InitVaribles runs, and the doc comment says so.

energyRegen is not restricted. Zero turns regeneration off. A negative value drains energy each round, and ClampEnergy's floor of 0 keeps that from going below zero, just as the current lower clamp would. That seems a legitimate design choice for a battle, not an error, so the field's comment documents it rather than forbidding it.

For a concrete check with the defaults: the battle opens at 100. A 30-cost move in PlayerCompute leaves 70, and RoundEnd brings it to 80, the same as the current code. With a subclass setting maxEnergy to 60, energyRegen to 15 and leaving startEnergy at 100, today's code would ignore all of it and run the 100/10/100 economy. Under the new lines the battle opens at 60. The same 30-cost move leaves 30, and RoundEnd raises it to 45. Two more quiet rounds give 60 and then 75, which is clamped to 60.

The insufficient-energy check in PlayerCompute compares against the move cost and needs no change, since it reads energyInBattle as it is. A move whose cost exceeds a lowered cap can simply never be used in that battle. That is a consequence of the battle's own settings, not something the base class should paper over. The victory reward in CheckHealth adds a tenth of the energy left with integer division. It stays as it is, so a battle with a small cap naturally pays out a smaller bonus, which seems fair.

The UI receives energyInBattle through SetEnergyInBattle, both in InitVaribles and in RoundEnd. Those calls stay where they are and still send the clamped value. If the energy display in the battle UI assumes a maximum of 100 for drawing, a battle with a different cap may need a matching UI change. That still has to be checked, but it does not affect the default case.

Some comments become inaccurate and need mending. The energyInBattle summary names 10 and 100, so it should name the new fields instead. The example in PlayerCompute ("which RoundEnd raises to 80") stays true only with the default regeneration, so it should say that. The RoundEnd comment should describe regaining by energyRegen and keep its 95-to-100 example, qualified as holding for the defaults.

I place the new fields beside the other plain int fields near the top of the class, each with a short summary in the file's existing style. ClampEnergy goes next to IsHit as another small public helper, written with the same if-blocks and brace layout as the surrounding code rather than Mathf.Clamp, so it reads like the rest of the file. No existing name changes, and every step the subclasses call keeps its signature.

A test should pin down several things. With untouched fields, the opening energy is 100, a 30-cost round ends at 80, and 95 plus regeneration ends at 100. A cap of 60 with the default start opens at 60. A negative regeneration never pushes energy below 0. A cap set to 0 before InitVaribles is raised to 1. ClampEnergy should also be checked directly at its boundaries: 0, maxEnergy, and one above and below each.

@@ -42,12 +42,27 @@
     /// </summary>
     public int optionToMove;         
     /// <summary>
-    /// Per-battle energy, spent by moves and regained by 10 each round, held between 0 and 100.
+    /// Per-battle energy, spent by moves and regained by energyRegen each round, held between 0
+    /// and maxEnergy.
     /// </summary>
     public int energyInBattle;          
     public int roundCount;             
 
     public int attackSize, magicSize, itemSize, escapeSize;
+    /// <summary>
+    /// Upper bound of energyInBattle. A battle subclass may change it before InitVaribles runs;
+    /// values below 1 are raised to 1 there.
+    /// </summary>
+    public int maxEnergy = 100;
+    /// <summary>
+    /// Energy regained at the end of each round. Zero turns regeneration off and a negative value
+    /// drains energy every round, never below 0.
+    /// </summary>
+    public int energyRegen = 10;
+    /// <summary>
+    /// Energy at the start of the battle, held between 0 and maxEnergy by InitVaribles.
+    /// </summary>
+    public int startEnergy = 100;
 	public bool confirm;
 
     public GameObject gameManager;
@@ -121,7 +136,13 @@
 
         damageAxe = getFile.playerMoveList[2].damageEnemy;
 
-        energyInBattle = 100;
+        // A cap below 1 would leave no room for any move, so it is raised to 1.
+        if(maxEnergy < 1)
+        {
+        	maxEnergy = 1;
+        }
+        // Example: a cap of 60 with the default start of 100 opens the battle at 60.
+        energyInBattle = ClampEnergy(startEnergy);
         roundCount = 1;
 
 		playerHPBar.upperBound = Status.MAXHEALTH;
@@ -242,7 +263,8 @@
     			thisStatus.AddInventory(3, -1);
     		}
 	        damageToEnemy = getFile.playerMoveList[optionToMove].damageEnemy;
-	        // Example: 100 energy and a 30-cost move leave 70, which RoundEnd raises to 80.
+	        // Example: 100 energy and a 30-cost move leave 70, which RoundEnd raises to 80 with the
+	        // default regeneration of 10.
 	        energyInBattle = energyInBattle - getFile.playerMoveList[optionToMove].energy;
 	        flowchart.SetStringVariable("PlayerMove", getFile.playerMoveList[optionToMove].name);
         }
@@ -324,22 +346,32 @@
         flowchart.SetFloatVariable("EnemyHP", enemyHP);
         playerHPBar.currentValue = playerHP;
         enemyHPBar.currentValue = enemyHP;
-        // Energy is regained by 10 each round, then clamped: 95 becomes 105 and is cut to 100.
-        energyInBattle = energyInBattle + 10;
-        if(energyInBattle <= 0)
-        {
-        	energyInBattle = 0;
-        }
-        if(energyInBattle > 100)
-        {
-        	energyInBattle = 100;
-        }
+        // Energy is regained by energyRegen each round, then clamped: with the defaults, 95
+        // becomes 105 and is cut to 100.
+        energyInBattle = ClampEnergy(energyInBattle + energyRegen);
         roundCount++;
         confirm = false;
         uI.SetRoundCount(roundCount);
         uI.SetEnergyInBattle(energyInBattle);
     }
 
+    /// <summary>
+    /// Holds an energy value between 0 and maxEnergy: 0 or less gives 0, and anything above
+    /// maxEnergy gives maxEnergy.
+    /// </summary>
+    public int ClampEnergy(int value)
+    {
+        if(value <= 0)
+        {
+        	return 0;
+        }
+        if(value > maxEnergy)
+        {
+        	return maxEnergy;
+        }
+        return value;
+    }
+
     public bool IsHit(int hitRate)
     {
         // The roll is 0 to 99, so a hitRate of 75 hits on 75 of 100 rolls; a hitRate of 100 or
